TraceManager offers only one way to begin auditing: a single call that creates the trace, configures it, applies its filters and immediately sets it running. When a server trace and a database trace belong together, the first is already collecting while the second is still being set up, and if the second fails the first is left running alone. We want to be able to set a trace up completely without starting it, tell whether it is ready, and start it later. Starting something that is not ready should fail clearly. The existing one-call start must keep working for current callers.

StartTrace is one long operation today. It tries to remove whatever trace sits under the current TraceId, creates a new one, keeps the returned id, applies the event configuration and any filters, and as its last act runs the start script. Nothing public lets a caller stop just short of that last act, although everything before it is preparation and only the start makes the server collect events.

That matters because these managers come in pairs. The configuration translator builds a server trace and a database trace and hands both back together. Whoever runs them can only call StartTrace on one and then on the other, so the first is live during the whole setup of the second. Any failure in the second setup arrives when the first is already collecting.

Take two managers whose creates give ids 2 and 3. Under the present lines, the first StartTrace ends with a start result of 0 and trace 2 is running. If the configuration of trace 3 then throws, the caller holds one running trace, one that never started, and an exception. It has to stop trace 2 itself, and the target already has events from only half of the intended audit.

With setup and start separated, the caller prepares both first. Trace 2 is created and configured but not running when the configuration of trace 3 throws, so no start script has been sent for either. The caller can remove the first and report the failure. When both preparations succeed, all that remains is two short start calls, and the gap between the traces shrinks to the time between them.

The cut falls naturally just before the start script. I make the existing body PrepareTrace, move the start into StartPreparedTrace, and let StartTrace call one after the other. The order of the scripts stays as it is: removal attempt, create, configuration, filters, start. The text for a nonzero start result stays too, so a start that returns 1 still gives "Trace start error: 1".

The alternative is a flag on StartTrace that skips the last step. I don't like it, because a method called StartTrace that does not start anything reads badly at the call site, and the caller would still need a second method to do the starting. Two named steps plus the old combined call say what they do, and the start logic exists only once.

The price is one more connection for StartTrace. The start script currently runs on the connection that did the configuration; afterwards StartPreparedTrace opens its own. That is necessary for a later, separate start anyway, and the trace is addressed by its id rather than by the connection. If that second open fails, the caller sees the connection error with a configured but idle trace behind it, much as when the start script itself fails today.

TraceId alone cannot tell whether a trace is ready. It is assigned as soon as the create succeeds, so a configuration failure leaves a real id pointing at a trace with incomplete events or filters. Starting that would audit the wrong thing without complaint. So I add an IsPrepared property and set it only after the configuration and filter steps have finished, as the last statement inside the connection block.

StartPreparedTrace checks that property before it opens a connection. On a fresh manager TraceId is 0 and IsPrepared is false, so the call throws a TraceException saying the trace is not prepared, and no script for id 0 goes to the server. The same exception comes if a caller starts twice: the first success clears the property, and the second call has nothing left to start. StartTrace never meets this check, because PrepareTrace either sets the property or throws.

I clear the property only once the start result is 0. If the script returns 1, the exception is thrown with IsPrepared still true, and the trace is still configured, so the caller may try StartPreparedTrace again without building everything anew. A caller who would rather start from scratch can call PrepareTrace or StartTrace, and both begin with the removal attempt.

Removal and stopping have to withdraw the readiness as well. RemoveTrace on the instance clears the property before it contacts the server, so a removal that fails halfway cannot leave a trace marked as ready. This also covers PrepareTrace, whose opening removal may fail and be swallowed: the property is already false by then, and it stays false if anything later in the setup throws. StopTrace does the same at its top, because its own stop script can throw before it gets as far as removal.

A prepared trace that is never started still exists on the server, so the caller must be able to discard it. StopTrace and RemoveTrace remain the way to do that. Both send a stop to a trace that is not running, which probably returns 0, since the redundant second stop that StopTrace already causes relies on the same thing. It is still worth checking against a real server with a trace that has never been started.

One limit belongs in the property's comment. IsPrepared records what this object has done, not what the server holds. If the trace disappears by another route, such as the static removal, the property can stay true until the start is tried. The start result is then most likely nonzero and becomes a TraceException, so I don't add a server query to a simple property.

Tests should pin the sequence against a disposable server. After PrepareTrace, IsPrepared is true, TraceId is set and the trace is not running; after StartPreparedTrace it is running and IsPrepared is false. A fresh manager and a second start should both give the TraceException. A failure during configuration should leave IsPrepared false even with a new TraceId, as should RemoveTrace and StopTrace. Finally, StartTrace alone should still end with a running trace, including when called again on the same manager.

@@ -1,8 +1,9 @@
 /*
- * Manages one trace on a target server connection. StartTrace first tries to remove the trace
+ * Manages one trace on a target server connection. PrepareTrace first tries to remove the trace
  * under the current TraceId and ignores any failure. It then runs a create script, keeps the
- * returned id in TraceId, applies the event configuration and any column filters, and starts the
- * trace. StopTrace and RemoveTrace act on whatever TraceId holds, which is 0 until a create
+ * returned id in TraceId, and applies the event configuration and any column filters.
+ * StartPreparedTrace starts the trace that PrepareTrace has set up, and StartTrace does both in
+ * one call. StopTrace and RemoveTrace act on whatever TraceId holds, which is 0 until a create
  * succeeds. Any nonzero script result becomes a TraceException.
  */
 using System.Data.Common;
@@ -37,6 +38,13 @@
 		public int TraceId { get; private set; }
 
 		/// <summary>
+		/// True while the trace under TraceId is fully configured and waits to be started. It
+		/// records only what was done through this object; a trace removed from the server in
+		/// another way is noticed when the start is tried.
+		/// </summary>
+		public bool IsPrepared { get; private set; }
+
+		/// <summary>
 		/// The trace list is read into memory with ToList before any removal runs. Each removal
 		/// opens its own connection while cn stays open. The first failure throws and leaves the
 		/// remaining traces in place.
@@ -67,15 +75,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and closes the trace under TraceId, whether it is running or only prepared.
+		/// </summary>
 		public void RemoveTrace()
 		{
+			// Cleared before the server is contacted, so a failed removal never leaves the trace
+			// marked as ready.
+			IsPrepared = false;
 			RemoveTrace(TargetSqlServerConnection, TraceId);
 		}
 
+		/// <summary>
+		/// Sets the trace up and starts it at once. To have several traces ready before any of
+		/// them collects events, call PrepareTrace on each and then StartPreparedTrace.
+		/// </summary>
 		public void StartTrace()
 		{
-			// On a first start TraceId is still 0, so this removal can fail; the exception is
-			// swallowed so the start can go on.
+			PrepareTrace();
+			StartPreparedTrace();
+		}
+
+		/// <summary>
+		/// Starts the trace set up by PrepareTrace. Throws if there is no prepared trace, which
+		/// is also the case once it has been started, stopped or removed.
+		/// </summary>
+		public void StartPreparedTrace()
+		{
+			if (!IsPrepared)
+			{
+				throw new TraceException("Trace is not prepared, there is nothing to start");
+			}
+
+			using (var cn = SqlHelper.OpenConnection(TargetSqlServerConnection))
+			{
+				var started = (int) SqlHelper.ExecuteScalar(cn, TraceProperties.GenerateTraceStartScript(TraceId), 120);
+
+				if (started != 0)
+				{
+					throw new TraceException($"Trace start error: {started}");
+				}
+
+				// Cleared only after a zero result, so a failed start can be tried again.
+				IsPrepared = false;
+			}
+		}
+
+		/// <summary>
+		/// Creates and configures the trace without starting it. A trace left from an earlier
+		/// call is removed first. A prepared trace that is not wanted any more has to be
+		/// discarded with RemoveTrace or StopTrace.
+		/// </summary>
+		public void PrepareTrace()
+		{
+			// On a first call TraceId is still 0, so this removal can fail; the exception is
+			// swallowed so the create can go on.
 			try
 			{
 				RemoveTrace();
@@ -121,18 +175,21 @@
 					Logger.Info("Explicit filter on trace {0} is not specified - raw trace is generated", TraceId);
 				}
 
-				// The start runs last, after the configuration and filters are in place.
-				var started = (int) SqlHelper.ExecuteScalar(cn, TraceProperties.GenerateTraceStartScript(TraceId), 120);
-
-				if (started != 0)
-				{
-					throw new TraceException($"Trace start error: {started}");
-				}
-			}
-		}
-
+				// Set last, after the configuration and filters are in place, so a trace that is
+				// only partly configured cannot be started.
+				IsPrepared = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops the trace under TraceId and removes it. A prepared trace that was never started
+		/// is discarded in the same way.
+		/// </summary>
 		public void StopTrace()
 		{
+			// The stop below can throw before RemoveTrace is reached, so clear the mark here too.
+			IsPrepared = false;
+
 			using (var cn = SqlHelper.OpenConnection(TargetSqlServerConnection))
 			{
 				var stopped = (int) SqlHelper.ExecuteScalar(cn, TraceProperties.GenerateTraceStopScript(TraceId), 120);
